Once the font texture is full, room taken by narrow characters never comes back. A cell that has held a character below code 128 is trimmed to the glyph's width and is then passed over for good, even when nothing shows that character any more and the free cells beside it would add up to enough space. Long sessions with mixed text can therefore end in "No space for Char" while space lies idle. Unused narrow cells should become reusable together with their free neighbours. Characters dropped this way may need redrawing when next asked for; characters in use must stay untouched.

The trouble starts where a cell is narrowed. For an id below 128, EnsureChar stores the glyph's own width in cellW, which lets the packing cursor put narrow characters close together. The garbage scan later accepts a cell only if refCnt is zero or below and cellW is at least etCellSize. A narrowed cell fails the second test whatever its reference count, so its space is lost for as long as the font lives.

It gets worse with use, because the trimming also applies to a recycled cell. Take a font size of 21, so a cell is 23 wide with a gap of 1. A full cell at x = 48 has its neighbour at x = 72. If it is recycled for a thin letter of width 4, cellW becomes 4. When that letter falls out of use, 4 is less than 23 and the scan skips the cell, although all 24 texels up to the neighbour are idle. Each such reuse permanently takes one cell out of the pool.

The obvious small remedy is to compare the stored width with the width of the incoming glyph. That does not work here: ET_FontDrawChar draws and reports the metrics in one call, so the width is known only after the texture has been written. Every new glyph therefore needs a full etCellSize plus etCellPad of room before it is drawn. Narrow leftovers have to be combined into that much room.

Another way out is to stop trimming cells below 128. That would make every cell reusable, but it gives up the tight packing and fills the texture sooner. I keep the trimming and change what counts as reusable.

The measure I want is the distance from the start of a cell to the start of the next one in its row, not the stored width. For that I need the cells in texture order. The cursor creates them row by row and left to right, so a list that each fresh cell is appended to is already sorted, and merging only takes entries out, which keeps the order. That avoids any sorting or searching by position.

GetCellEnd has three answers. If the next entry has the same pixY, the cell ends where that one starts. If the cell is last on the row the cursor is still filling, it ends at m_curX, because fresh glyphs will go there. Otherwise it ends at the texture width minus one, which matches the strict comparison in the wrap test. A cell on a finished row can start at 487 at most in a 512 wide texture, since 487 + 24 is 511, so the last cell of such a row always has enough room by itself.

FindFreeRun walks the list and, from each start, extends over free cells of the same row until the room suffices. It prefers the run with the fewest cells, because each one may cost a loaded glyph, and the first in packing order wins a tie. Full cells qualify alone, so they are still preferred to a merge. The pick can differ from today's, since a trimmed cell with enough room behind it now competes on equal terms. A full cell later in the order then waits its turn, which I accept.

Consider three unused letters of width 10 at x = 96, 107 and 118, with a character in use at 129. Today each has a cellW of 10, so none passes, and if there is no full free cell either, even after the recount, EnsureChar logs the error and returns false. With the new measure the room grows from 11 to 22 to 33 texels, the third step passes 24, and the three become one cell at 96. In the first example, 72 minus 48 is 24, so the thin letter's cell comes back without any merge.

After a merge the first cell keeps its slot in chars, and the others have none of the texture left. Their characters must leave charMap, or lookups would go on returning UVs that now belong to another glyph. Their slots are remembered as spare. I leave the SpriteChar objects in the array, so it gains no null holes that other code walking it might stumble over.

This also means charMap.Count can no longer name the slot for a fresh glyph. It works today because recycling takes one mapping out and puts one in. Suppose all 900 slots are in use and three cells merge for one glyph: the count drops to 898, and slot 898 may belong to a live character. So I count the slots handed out and take a spare one first. The slot is consumed only after the draw succeeds, so a failed draw leaves the same slot for the next attempt, as now.

The cursor needs care too. At present it advances after every successful draw, even into a recycled cell, which spends fresh room for nothing. With GetCellEnd relying on m_curX as the end of the row being filled, it has to move only for a fresh cell. For a reclaimed cell I reset cellW to etCellSize before drawing, and a code below 128 trims it again afterwards. The room behind it is not lost, because it is measured from the neighbours.

ReRefCountCharMap can go over the cell list instead of the array. A spare slot holds no glyph, so there is nothing to age, and the null check with its reasoning about filled slots is no longer needed. The counting rules themselves stay. Because more cells qualify, the recount, which has to visit every SpriteText, is probably needed less often.

One consequence is visible from outside: a letter below 128 that is not among the preloaded characters can now be dropped, while today it stays loaded once drawn. The next EnsureChar call for it draws it again. Text code probably already calls EnsureChar for every character it shows, since wide characters can be dropped today, but it still has to be checked that nothing skips the call for plain letters. The application creates the font once from its root component and releases it later, and neither call changes its meaning.

A test should fill the texture, release some neighbouring narrow letters, and check that a wide character then loads, that the released letters are no longer found, and that a letter in use between two free ones is never overrun. It should also cover free cells on either side of a row break, which must not join, and a full cell that takes a thin letter and later a wide one. A slot test needs all 900 entries in use: after a merge, the next fresh glyph must land in a spare slot and leave every mapped character where it was. The plugin draws natively, so these checks probably need a stand-in library that reports fixed widths.

@@ -3,9 +3,10 @@
  * registers each one as a SpriteChar so the inherited SpriteFont lookup can draw it. CreateInst
  * picks a font path and per-font offset table by platform, starts the plugin, builds the singleton
  * and preloads common characters. EnsureChar places each new glyph in the next cell of a
- * row-by-row packing cursor. When the texture or the chars array is full, it recycles a cell whose
- * reference count is zero or below, recounting references from the SpriteText components under the
- * root once if none is free.
+ * row-by-row packing cursor. When the texture or the chars array is full, it reclaims the fewest
+ * neighbouring cells of one row that have reference counts of zero or below and are wide enough
+ * together, recounting references from the SpriteText components under the root once if there are
+ * none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,11 +190,24 @@
 	int m_curY;
 	
 	/// <summary>
-	/// Cell side length (pxSize + 2) and the gap between cells; a cell can be reused only if its
-	/// stored width is at least etCellSize.
+	/// Cell side length (pxSize + 2) and the gap between cells; a glyph's width is known only after
+	/// it is drawn, so every new glyph needs etCellSize + etCellPad texels of room in its row.
 	/// </summary>
 	int etCellSize;
 	int etCellPad;
+
+	/// <summary>
+	/// Every cell on the texture in packing order: row by row, and left to right within a row. A
+	/// cell reaches up to the start of the next one, so idle room behind a glyph belongs to it.
+	/// </summary>
+	List<SpriteChar> m_cells = new List<SpriteChar>();
+
+	/// <summary>
+	/// Number of chars slots handed out so far, and those among them that hold no glyph because
+	/// their cell was merged into a neighbour.
+	/// </summary>
+	int m_slotCount;
+	Stack<int> m_spareSlots = new Stack<int>();
 
 	/// <summary>
 	/// Root whose SpriteText children, inactive ones included, are scanned to find which characters
@@ -300,7 +314,8 @@
 
 			s_Inst.texWidth = m_dynLuminTex.width;
 			s_Inst.texHeight = m_dynLuminTex.height;
-			// Fixed capacity; once 900 slots are used, new glyphs can only take recycled cells.
+			// Fixed capacity; once all 900 slots are used, new glyphs can only take reclaimed
+			// cells, until a merge of several cells leaves a slot spare.
 			s_Inst.chars = new SpriteChar[900];
 
 			s_Inst.m_HardConfig = hardConfig;
@@ -356,12 +371,9 @@
             }
         }
 
-        foreach (SpriteChar ch in this.chars)
-        {
-            // Slots are filled in order, so the first null slot ends the used part of the array.
-            if (ch == null)
-                break;
-
+        // Spare slots of the chars array hold no glyph, so only the cells on the texture count.
+        foreach (SpriteChar ch in m_cells)
+        {
             if (fineCharMap.Contains((char)ch.id))
             {
                 if (ch.refCnt < 0)
@@ -384,6 +396,88 @@
         return true;
     }
 
+    /// <summary>
+    /// X position where the room of a cell ends: the start of the next cell in its row, or the end
+    /// of the usable part of the row if it is the last one.
+    /// </summary>
+    int GetCellEnd(int cellIndex)
+    {
+        SpriteChar cell = m_cells[cellIndex];
+        if (cellIndex + 1 < m_cells.Count && m_cells[cellIndex + 1].pixY == cell.pixY)
+            return m_cells[cellIndex + 1].pixX;
+
+        // Fresh glyphs still go behind the cursor, so that part of its row is not up for reuse.
+        if (cell.pixY == m_curY)
+            return m_curX;
+
+        // Same limit as the wrap test in EnsureChar, which keeps the last column unused.
+        return m_fontTex.width - 1;
+    }
+
+    /// <summary>
+    /// Finds the shortest run of neighbouring free cells in one row that has room for a new glyph.
+    /// Returns the number of cells in it, or 0 if there is none; the first run wins a tie.
+    /// </summary>
+    int FindFreeRun(out int first)
+    {
+        int bestCount = 0;
+        first = -1;
+
+        for (int start = 0; start < m_cells.Count; start++)
+        {
+            for (int i = start; i < m_cells.Count; i++)
+            {
+                // A cell in use or the end of the row stops the run.
+                if (m_cells[i].refCnt > 0 || m_cells[i].pixY != m_cells[start].pixY)
+                    break;
+
+                if (GetCellEnd(i) - m_cells[start].pixX < etCellSize + etCellPad)
+                    continue;
+
+                int count = i - start + 1;
+                if (bestCount == 0 || count < bestCount)
+                {
+                    bestCount = count;
+                    first = start;
+                }
+                break;
+            }
+
+            // Nothing beats a single cell.
+            if (bestCount == 1)
+                break;
+        }
+
+        return bestCount;
+    }
+
+    /// <summary>
+    /// Returns a free cell with room for a new glyph, merging free neighbours into it if needed, or
+    /// null if there is none. The returned cell still carries its old character.
+    /// </summary>
+    SpriteChar TakeFreeCell()
+    {
+        int first;
+        int count = FindFreeRun(out first);
+        if (count == 0)
+            return null;
+
+        // The cells behind the first one lose their place on the texture, so their characters
+        // leave charMap and their slots become spare.
+        for (int i = first + 1; i < first + count; i++)
+        {
+            SpriteChar cell = m_cells[i];
+            if (cell.id > 0)
+                charMap.Remove(cell.id);
+
+            cell.id = 0;
+            m_spareSlots.Push(System.Array.IndexOf<SpriteChar>(this.chars, cell));
+        }
+        m_cells.RemoveRange(first + 1, count - 1);
+
+        return m_cells[first];
+    }
+
     public bool EnsureChar(char charId)
     {
         // A glyph that is already loaded is only marked as in use again.
@@ -398,9 +492,9 @@
         etGlyphInfoWrapper info = new etGlyphInfoWrapper();
         info.charId = charId;
         SpriteChar eschar = null;
-        // A new glyph takes the slot after the mapped entries; a recycled glyph keeps the slot of
-        // the cell it replaces.
-        int charIndex = charMap.Count;
+        // A glyph in a fresh cell takes a spare slot if a merge left one, else the next unused
+        // slot; a reclaimed cell keeps the slot it has.
+        int charIndex = m_spareSlots.Count > 0 ? m_spareSlots.Peek() : m_slotCount;
 
         // Wraps to the next row before placing a cell. For example, with a cell of 23 and a gap of
         // 1, x = 490 wraps because 490 + 24 >= 512.
@@ -410,7 +504,8 @@
             m_curX = 0;
         }
 
-        if (charIndex < this.chars.Length && m_curY + etCellSize + etCellPad < texHeight)//是否可以从空白地方开始放纹理
+        bool isFresh = charIndex < this.chars.Length && m_curY + etCellSize + etCellPad < texHeight;
+        if (isFresh)//是否可以从空白地方开始放纹理
         {												//可以从空白部分开始
             eschar = this.chars[charIndex];
             if (eschar == null)
@@ -429,16 +524,8 @@
             bool reref = false;
             while (true)
             {
-                foreach (SpriteChar ch in this.chars)
-                {
-                    // A cell with a stored width below etCellSize, such as a narrowed cell of a
-                    // code below 128, can never hold a new glyph.
-                    if (ch != null && ch.refCnt <= 0 && ch.cellW >= etCellSize)
-                    {
-                        eschar = ch;
-                        break;
-                    }
-                }
+                // Narrowed cells count too, alone or together with their free neighbours.
+                eschar = TakeFreeCell();
 
                 if (eschar == null && !reref) // found nothing, reref and try again
                 {
@@ -459,6 +546,8 @@
                 charIndex = System.Array.IndexOf<SpriteChar>(this.chars, eschar);
 
                 eschar.id = 0;
+                // The cell may have been narrowed for its old character.
+                eschar.cellW = (byte)etCellSize;
                 info.x = eschar.pixX;
                 info.y = eschar.pixY;
             }
@@ -533,9 +622,18 @@
 				eschar.cellW = (byte)info.w;
 			}
 
-            // The cursor advances even for a recycled cell, which uses up fresh space that this
-            // glyph does not occupy.
-            m_curX += eschar.cellW + 1;
+            // Only a fresh cell moves the cursor and uses up a slot; a reclaimed one already has
+            // its place in m_cells and in the chars array.
+            if (isFresh)
+            {
+                m_curX += eschar.cellW + 1;
+                m_cells.Add(eschar);
+
+                if (m_spareSlots.Count > 0)
+                    m_spareSlots.Pop();
+                else
+                    ++m_slotCount;
+            }
             
 			// Add throws if charId is already mapped; the early return above keeps a loaded
 			// character from reaching this line.
